Exporting load-build results as customers always does two things at once: it refreshes customers already linked to a billing meter and adds the ones that are missing. Someone who has corrected customer values by hand cannot bring in new meters without having those corrections overwritten, and someone who only wants to refresh known customers cannot avoid new ones appearing. Let the calling code choose, per export model, whether an export does both, only adds missing customers, or only updates linked ones. Customers ruled out by the choice must stay untouched. Unless a choice is made, exports behave as today.

The export takes each billing meter row that belongs to the results, looks for a customer already linked to that row's GIS ID, and then goes one of two ways. If intCustomerID is still 0 after the search, a customer is added and linked. Otherwise the found one is counted as updated. The header comment describes what follows in both cases: the mapped external columns are copied onto the customer and it is pointed at its meter node. Nothing in that branch asks whether the person running the export wants both outcomes.

That is awkward because the two outcomes carry different risks. Updating a linked customer replaces whatever is in the mapped fields, including values somebody has corrected in the model. Adding a customer creates an element that somebody may have left out on purpose. Today the only way to get one effect is to accept the other, so I want the decision to belong to the caller.

I settle on a three-valued setting instead of two booleans. A pair such as "add" and "update" allows both to be false, which would be an export that reads the whole layer and writes nothing. CustomerExportMode has exactly the three combinations that make sense: CreateAndUpdate, CreateOnly and UpdateOnly. CreateAndUpdate is the zero value and also the explicit initial value of the backing field, so a model nobody configures keeps the present behaviour.

The choice lives in a property, ExportMode, and not in the signatures. The page control model builds this class with five constructor arguments and calls Export with three, and the sewer editor model derives from the class and overrides that same Export. A sixth constructor argument or a fourth Export argument would ripple into both. With a property, those calls keep compiling and keep their meaning, and a caller that cares sets the mode before exporting. If the sewer override ends up in the base export, it probably honours the mode without further work, though that still has to be checked.

The rule itself goes into one small private method, CanExportCustomer, which takes the customer id found for the row and the customers created so far. An id of 0 keeps the meaning it already has here, namely that no linked customer was found. UpdateOnly accepts any non-zero id, CreateOnly accepts 0, and the default case accepts everything. There are two places in the loop where a customer may be added, so keeping the rule in one method stops them drifting apart.

The check has to sit right after the search for a linked customer and before anything is written. If it is refused, the row is abandoned with continue, so no customer is added, no GIS ID link is made, neither counter moves and the later field copying is never reached. Checking only around the Add call would not be enough: with UpdateOnly the code would carry on with a customer id of 0, and with CreateOnly the linked customer would still receive the mapped values.

The branch for a row whose GIS ID is null needs the same check. It never searches for a link, so its id is always 0 and it always adds a customer. In UpdateOnly that would quietly break the promise that nothing new appears. Calling the same method there refuses the row in that mode and lets it through in the other two, which is what the branch does now.

One case deserves more care: the same GIS ID appearing on two rows of the billing layer. Today the first row adds and links a customer, the second should find that customer through the new link, and its values win. A naive CreateOnly would treat the second row as hitting an existing customer and drop it, so a new customer would end up with different values depending on the mode. I therefore remember the ids created and linked in this run in createdids and let CreateOnly keep writing to them. The mode then protects customers that existed before the export, which is what a user would expect it to protect. A Dictionary is enough for this and is already used in the class.

Take a layer with two matching rows, "M-1" linked to customer 40 and "M-2" linked to nothing. Under the present lines customer 40 is updated and a new customer, say 41, is added and linked to "M-2", leaving intaddedCount at 1 and intupdatedCount at 1. With CreateAndUpdate the result is identical. With CreateOnly the id 40 is neither 0 nor in createdids, so that row is skipped; 41 is still added, and the counters end at 1 and 0. With UpdateOnly customer 40 is updated, the "M-2" row is skipped because its id is 0, and the counters end at 0 and 1.

Now suppose "M-2" stands on two rows. In CreateOnly the first adds 41 and records it. The second finds 41, passes the check because createdids contains it, and counts as an update, just as it does today. The summary can therefore mention one updated customer even in CreateOnly. I accept that, since it matches the present counting and the row really does write to the customer.

I considered reporting the number of skipped rows alongside the added and updated ones. That would need a new display text in the resources behind TextManager, and asking for a key that does not exist there could well fail or show something odd. The two existing counts already tell the user what was written, so I leave it out. I also do not store the mode with the load-build method, because that could touch saved data; it belongs to the model instance and lasts as long as that does.

A test should run the "M-1" and "M-2" layer in all three modes and check the customers that exist afterwards, the mapped values on customer 40, and the link for "M-2". It should confirm that a fresh model reports CreateAndUpdate and behaves as before. The repeated "M-2" row in CreateOnly deserves its own case, asserting that the last row's values end up on a single new customer. If the meter map accepts a null key, a row without a GIS ID in UpdateOnly should be shown to add nothing.

@@ -4,7 +4,9 @@
  * ExportCustomers reads the billing meter layer row by row. For each row whose customer ID value
  * is in the result's meter map, it reuses the linked customer of the configured type or adds and
  * links a new one. It then copies the mapped external columns and points the customer at its meter
- * node. Added and updated counts go to the summary section, and the progress task is ended even on
+ * node. ExportMode can limit this to missing customers or to already linked ones; a row it rules
+ * out changes nothing. Added and updated counts go to the summary section, and the progress task
+ * is ended even on
  * failure.
  */
 using System;
@@ -24,11 +26,63 @@
 
 namespace Syrofen.LoadBuilder.Adapting
 {
+	/// <summary>
+	/// Selects which customers an export of load-build results may write.
+	/// </summary>
+	public enum CustomerExportMode
+	{
+		/// <summary>
+		/// Linked customers are updated and missing ones are added.
+		/// </summary>
+		CreateAndUpdate = 0,
+
+		/// <summary>
+		/// Only missing customers are added; customers linked before the export are left untouched.
+		/// </summary>
+		CreateOnly = 1,
+
+		/// <summary>
+		/// Only linked customers are updated; no customer is added.
+		/// </summary>
+		UpdateOnly = 2
+	}
+
 	public class LoadBuilderCompleteEditorModel: LoadBuilderCompleteEditorModelBase
 	{
 		public LoadBuilderCompleteEditorModel(string astringName, IDisconnectedElementManager amanager, LoadBuildMethodBase loadBuild, InputDataContext acontext, NumericPresentationManager anpm)
 			: base(astringName, amanager, loadBuild, acontext, anpm)
 		{
+		}
+
+		private CustomerExportMode m_exportMode = CustomerExportMode.CreateAndUpdate;
+
+		/// <summary>
+		/// Which customers an export may write. The default updates linked customers and adds
+		/// missing ones.
+		/// </summary>
+		public CustomerExportMode ExportMode
+		{
+			get { return m_exportMode; }
+			set { m_exportMode = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the export mode lets a row write to the given customer. An id of 0 means
+		/// that no linked customer was found and a new one would have to be added.
+		/// </summary>
+		private bool CanExportCustomer(int customerId, Dictionary<int, bool> createdIds)
+		{
+			switch (m_exportMode)
+			{
+				case CustomerExportMode.CreateOnly:
+					// A customer added earlier in the same export may still be completed by a
+					// later row with the same GIS ID.
+					return customerId == 0 || createdIds.ContainsKey(customerId);
+				case CustomerExportMode.UpdateOnly:
+					return customerId != 0;
+				default:
+					return true;
+			}
 		}
 
 		public override bool Export(LoadBuildResult aresults, Syrofen.Support.User.IProgressIndicator aindicator, string productLabel)
@@ -150,6 +204,8 @@
 
 				int intaddedCount = 0;
 				int intupdatedCount = 0;
+				// The customers added and linked by this export, keyed by element id.
+				Dictionary<int, bool> createdids = new Dictionary<int, bool>();
 				try
 				{
 					IEditField fieldlabel = (IEditField)customermanager.ModelingElementField("Label");
@@ -191,6 +247,11 @@
 									}
 								}
 
+								// Rows ruled out by the export mode are left before anything is
+								// written.
+								if (!CanExportCustomer(intCustomerID, createdids))
+									continue;
+
 								// When no linked customer matches, a new one is added and linked
 								// to this GIS ID.
 								if (intCustomerID == 0)
@@ -200,6 +261,7 @@
 									System.Collections.Specialized.StringCollection collectionidstrings = new System.Collections.Specialized.StringCollection();
 									collectionidstrings.Add(stringCustomerGISID);
 									gisidlinks.AddGISIDsToElementID(intCustomerID, collectionidstrings);
+									createdids[intCustomerID] = true;
 								}
 								else
 									intupdatedCount++;
@@ -209,6 +271,11 @@
 							}
 							else
 							{
+								// Without a GIS ID there is no linked customer to update, so the
+								// row can only add one.
+								if (!CanExportCustomer(intCustomerID, createdids))
+									continue;
+
 								intCustomerID = customermanager.Add();
 								intaddedCount++;
 							}
